Block scalars (`|` and `>`) only work directly after a key. Written as a list item, on a line of their own below a key or dash, or as the whole document, the header is taken for plain text and the lines below it are lost to the value. A header with an indentation digit, such as `|2`, is rejected, so text whose first line starts with spaces cannot be written as a block.

Please support block scalars in all these places, and the digit in either order with `-` or `+`. Malformed headers should behave as they do today.

I start with ParseBlock, because it decides what a node is when it begins a line. It knows three outcomes: a sequence entry, a mapping entry, or whatever ParseInlineValue makes of the line. Nothing there asks whether the content is a `|` or `>` header. A header that arrives this way therefore falls through to the inline reader, which probably treats it as an ordinary plain scalar. The text below it never becomes part of the value.

The reach of that gap is wider than lists. ParseBlock is called for the root with first.Indent, for a sequence entry after its line has been rewritten to start past the dash, and for the indented block under a key or dash that has nothing after it. All three can legally hold a block scalar. Fixing only the sequence call would leave the other two wrong for the same reason, so the decision belongs in ParseBlock itself.

The second gap is in ParseBlockScalar. It takes an optional sign directly after the first character, and anything left over that is not a comment raises "Unsupported block scalar header". A digit is such a leftover. The digit has a purpose: without it, the first non-blank line fixes the indentation, so that line can never start with spaces of its own. Any text that opens with an indented line then cannot be expressed as a block.

The missing piece of information in ParseBlock is the owner's column. It receives iIndent, which is where the node itself starts, but block text must go past the key or dash that owns it, and not past the header. For an item whose dash is at column 2 the rewritten line has indent 4, yet text at column 3 is still valid. Measuring from the header would refuse that, and would also refuse text at the same column as a header standing alone below its key. So ParseBlock gets an iParentIndent parameter.

Each of its callers already has the right number. ParseSequence passes its own iIndent, the column of the dash. ParseNestedOrEmpty passes the iParentIndent it was given. The root has no owner, so it passes -1, and with that value a line at column 0 does not satisfy the existing test that ends the text at or left of the parent. No special root branch is needed for plain root text.

I split the present method into three parts. TryReadBlockHeader only recognises a header and returns the sign and the digit. ReadBlockText collects the lines and does the folding and chomping. ParseBlockScalar stays as the entry for a value after a key: it throws when the header is malformed and otherwise hands over. ParseBlock can then ask the recogniser first and go straight to the text, without using an exception to find out what it is looking at.

The malformed case deserves thought, because the two paths differ today. After a key, something like `|x` is an error, and it keeps the same message and position. As a list item, `- >= 3` is not a block header at all and is currently handed to the inline reader. Making it an error would break files that load now. ParseBlock therefore keeps sending malformed headers to ParseInlineValue. It is more lenient than after a key, but it takes nothing away from present input.

Some results do change on purpose. A list item that is exactly `|`, `|-` or `>5`, with no text below, stops being those characters and becomes an empty block scalar. That is what the notation means, and someone who wants the characters can quote them. The recogniser runs after the sequence and mapping tests, so a line that is already taken as a key with a colon keeps being one.

For the header grammar I loop over the characters after the first, accepting one sign and one digit from 1 to 9 in any order. A second sign, a second digit or a 0 stops the loop and is left as the remainder, which then fails the comment-or-nothing check. So `|2-` and `|-2` mean the same, while `|0`, `|10` and `|--` remain malformed. The comment rule is the one the present code applies, including its tolerance for a `#` with no space before it.

With a digit, iBlockIndent starts as the owner's column plus the digit and not as -1. The assignment from the first non-blank line then never fires, and the existing comparison against iBlockIndent does the rest. For the root I count from column 0 and not from -1, through Math.Max, since `|2` at the top of a document should mean two spaces. A text line with fewer spaces than promised ends the block, and the enclosing loop or the root check probably reports it.

Take a list whose dash is at column 2, with the entry `- |` and below it `first` and `second`, each at column 4. Today ParseBlock sees the content `|` at indent 4, finds no entry and no key, and passes that one line to ParseInlineValue; the two text lines stay unread. With the change it recognises the header and calls ReadBlockText with parent column 2. The first text line sets the indentation to 4, and the item becomes "first\nsecond\n".

Take next `note: |2` at column 0, followed by `a` at column 4 and `b` at column 2. Today this throws "Unsupported block scalar header '|2'." Dropping the digit does not help: the first line would fix the indentation at 4, and `b` would end the text. With the change iIndicator is 2, iBlockIndent is 2, the lines are "  a" and "b", and the value is "  a\nb\n".

Root text brings one new situation. Text at column 0 can now be part of a value, so a `---` line there would be swallowed as text, because the reader works from the raw line. I stop at that marker when it stands at column 0. For any owned scalar the parent column is at least 0, so such a line already ends the text, and the extra condition affects only the root. Blank lines go through the branch above this one, which I leave alone, so trailing blank lines still count toward `+`.

Tests should pin down each position: a list item, a header alone below a key and below a dash, and a root block ended by `---`. They should check `|2-` and `|-2` for equality, text whose first line keeps leading spaces, and a following sibling entry that is still read. They should also hold the compatible side: `key: |0` still throws with its position, and `- >= 3` still gives its text. The configuration reader walks lists through EnumerateSequence and reads values with GetScalar, so it gets the longer texts through the calls it already makes.

@@ -235,7 +235,9 @@
             Line first = m_lines[m_pos];
             // The root's indentation is whatever its first line has, so a document that is
             // indented as a whole still parses. Depth starts at 1.
-            CMinimalYamlNode root = ParseBlock(first.Indent, 1);
+            // No key or dash owns the root, so its parent column is -1 and the text of a root block
+            // scalar may start at column 0.
+            CMinimalYamlNode root = ParseBlock(first.Indent, -1, 1);
             SkipEmpty();
             // A line the root did not consume is reported instead of being dropped. Examples are a
             // less indented line, or a second value after a scalar root.
@@ -283,8 +285,10 @@
 
         /// <summary>
         /// Parses the node that starts at the current line, whose indentation is iIndent.
-        /// </summary>
-        private CMinimalYamlNode ParseBlock(int iIndent, int iDepth)
+        /// iParentIndent is the column of the key or dash that owns the node, -1 for the root. Only
+        /// a block scalar needs it: its text must go past that column, not past its own header.
+        /// </summary>
+        private CMinimalYamlNode ParseBlock(int iIndent, int iParentIndent, int iDepth)
         {
             Line line = m_lines[m_pos];
             // The sequence test comes before the colon test, so "- a: 1" starts a sequence whose
@@ -296,8 +300,13 @@
 
             // A lone scalar or flow collection on its own line(s).
             m_pos++;
-            // m_pos already points past this line, so a flow collection or quoted scalar can pull
-            // continuation lines from there.
+            // m_pos already points past this line, so a block scalar finds its text there, and a
+            // flow collection or quoted scalar can pull continuation lines from there.
+            string szChomp;
+            int iIndicator;
+            if (TryReadBlockHeader(line.Content, out szChomp, out iIndicator))
+                return ReadBlockText(line.Content[0] == '>', szChomp, iIndicator, iParentIndent);
+            // Text that only resembles a header, such as ">= 3", stays an inline value.
             return ParseInlineValue(line.Content, line, line.Indent, iDepth);
         }
 
@@ -362,7 +371,9 @@
                     // The rewritten Line is still m_lines[m_pos], so ParseBlock reads it again.
                     // Example: "  - a: 1" becomes indent 4 with "a: 1", and a following "    b: 2"
                     // at indent 4 joins the same mapping.
-                    items.Add(ParseBlock(line.Indent, iDepth + 1));
+                    // The text of a block scalar item ("- |") is measured from the dash, so the
+                    // sequence's own indentation is passed as the parent column.
+                    items.Add(ParseBlock(line.Indent, iIndent, iDepth + 1));
                 }
             }
 
@@ -445,7 +456,7 @@
             {
                 Line next = m_lines[m_pos];
                 if (next.Indent > iParentIndent)
-                    return ParseBlock(next.Indent, iDepth);
+                    return ParseBlock(next.Indent, iParentIndent, iDepth);
                 if (!bInSequence && next.Indent == iParentIndent && IsSequenceEntry(next.Content))
                     return ParseSequence(next.Indent, iDepth);
             }
@@ -455,20 +466,58 @@
         }
 
         /// <summary>
-        /// Reads the text of a "|" or "&gt;" scalar from the raw lines below its header. The header
-        /// allows only an optional "-" or "+" sign and a comment, so an indentation digit such as
-        /// "|2" is rejected.
+        /// Recognises the header of a block scalar: "|" or "&gt;", then at most one "-" or "+" sign
+        /// and at most one indentation digit from 1 to 9 in either order, then an optional comment.
+        /// szChomp is "" without a sign and iIndicator is 0 without a digit. Returns false for any
+        /// other text, and the caller decides whether that is an error.
+        /// </summary>
+        private static bool TryReadBlockHeader(string szHeader, out string szChomp, out int iIndicator)
+        {
+            szChomp = "";
+            iIndicator = 0;
+            if (szHeader[0] != '|' && szHeader[0] != '>')
+                return false;
+
+            int i = 1;
+            for (; i < szHeader.Length; i++)
+            {
+                char c = szHeader[i];
+                if ((c == '-' || c == '+') && szChomp.Length == 0)
+                    szChomp = c.ToString();
+                else if (c >= '1' && c <= '9' && iIndicator == 0)
+                    iIndicator = c - '0';
+                else
+                    break;
+            }
+            // A second sign, a second digit or a 0 is left over here and makes the header invalid.
+            string szRestOfHeader = szHeader.Substring(i).Trim();
+            return szRestOfHeader.Length == 0 || szRestOfHeader.StartsWith("#");
+        }
+
+        /// <summary>
+        /// The block scalar after "key:". Plain text cannot start with "|" or "&gt;" there, so a
+        /// header that is not well-formed is an error.
         /// </summary>
         private CMinimalYamlNode ParseBlockScalar(string szHeader, int iParentIndent, Line headerLine)
         {
-            bool bFolded = szHeader[0] == '>';
-            string szChomp = szHeader.Length > 1 && (szHeader[1] == '-' || szHeader[1] == '+') ? szHeader.Substring(1, 1) : "";
-            string szRestOfHeader = szHeader.Substring(1 + szChomp.Length).Trim();
-            if (szRestOfHeader.Length > 0 && !szRestOfHeader.StartsWith("#"))
+            string szChomp;
+            int iIndicator;
+            if (!TryReadBlockHeader(szHeader, out szChomp, out iIndicator))
                 throw Error("Unsupported block scalar header '" + szHeader + "'.", headerLine.Number, headerLine.Indent + 1);
-
+            return ReadBlockText(szHeader[0] == '>', szChomp, iIndicator, iParentIndent);
+        }
+
+        /// <summary>
+        /// Reads the text of a block scalar from the raw lines at m_pos, just below its header.
+        /// iParentIndent is the column of the owning key or dash, -1 for the root.
+        /// </summary>
+        private CMinimalYamlNode ReadBlockText(bool bFolded, string szChomp, int iIndicator, int iParentIndent)
+        {
             List<string> aLines = new List<string>();
-            int iBlockIndent = -1;
+            // An indentation digit counts from the parent's column (from column 0 for the root).
+            // Example: "|2" after a key at column 0 gives 2, so a first line with four spaces keeps
+            // two of them. -1 means that the first non-blank line decides.
+            int iBlockIndent = iIndicator > 0 ? Math.Max(iParentIndent, 0) + iIndicator : -1;
             while (m_pos < m_lines.Count)
             {
                 Line line = m_lines[m_pos];
@@ -482,10 +531,13 @@
                     m_pos++;
                     continue;
                 }
-                // The first non-blank line fixes the block's indentation. A line at or left of the
-                // parent's column, or less indented than that first line, ends the text. Deeper
-                // lines keep their extra spaces.
+                // Without a digit in the header, the first non-blank line fixes the block's
+                // indentation. A line at or left of the parent's column, or less indented than the
+                // block, ends the text. Deeper lines keep their extra spaces.
                 if (line.Indent <= iParentIndent)
+                    break;
+                // Only the text of a root scalar can reach column 0, where "---" is still a marker.
+                if (line.Indent == 0 && IsDocumentMarker(szRaw, "---"))
                     break;
                 if (iBlockIndent < 0)
                     iBlockIndent = line.Indent;
